The email selection in the CustomerInformationDTO constructor is harder to read than the rule it applies. The contact fallback is written out twice in nested branches, so a later correction could reach one copy and miss the other. State the rule once, with the expected property position and code easy to find. Every customer message must still yield exactly the same email as today.

The constructor picks one email from two sources. If AdditionalProperty has more than one entry and entry 1 is non-null with the code "esim_email", that entry's Value is used. Everything else should use the contact email. That second outcome is reached by two routes, a long enough array whose entry 1 does not match and an array that is null or too short, and each route carries its own copy of the same Contact check. The two copies agree today, but nothing keeps them in agreement, and a reader has to compare them to learn that there is only one fallback.

The cause is that two questions are nested: whether entry 1 exists, and whether it is the email entry. I can separate them by first resolving the entry to either the element or null, then making one choice based on its code. A missing entry and a null entry then behave alike, because emailProperty?.Code is null and does not equal the expected code. The lifted comparison on AdditionalProperty?.Length is false for a null array, so it covers the existing null test too. The position and the code become private constants beside the fields, which gives the bare 1 and the literal a name without adding to the public surface.

Two shorter forms are tempting and both change results. Searching the whole array for the code would accept a match at index 0, which the present comment explicitly sends to the contact email. Chaining the property's Value to the contact with ?? would also differ: a matching entry with a null Value leaves Email null today, even when the contact has an address. So I keep a conditional expression and put a brief comment there, since ?? is the simplification someone would likely try next.

Take a null first entry, a second entry coded "esim_email" with Value "a@example.com", and a contact email of "b@example.com". The present branches give "a@example.com", and so does the new expression, because the length 2 exceeds 1 and the code matches. With only one entry carrying that same code, the present outer else gives "b@example.com"; under the new lines emailProperty is null and the contact supplies the same address. Assigning cust.Contact?.Email without a separate null test is safe, because Email has not been set before this point and a null assignment leaves it at its default.

Keeping null as null matters beyond this class: the code that builds a client from this object substitutes "NOT SET" when Email is null, so an empty string or a different fallback would show up there. Tests should pin down a match at index 1, the code only at index 0, a null array, a null entry at index 1, a different code at index 1, a match with a null Value alongside a contact email, and a missing contact. Each should give the same Email before and after.

@@ -27,6 +27,10 @@
         public string AccountKey;
         public string PhoneNumber;
         public Certificate Certificate;
+
+        // Position and code that mark an additional property as the customer's email.
+        private const int EmailPropertyIndex = 1;
+        private const string EmailPropertyCode = "esim_email";
 
         /// <summary>
         /// customerInfo.Customer must be non-null whenever the message is, or the first field read
@@ -63,28 +67,13 @@
             // coded "esim_email", its Value wins. If that code sits at index 0, or the array is
             // null or shorter, the contact email is used instead. Email stays null when the
             // contact has none.
-            if (cust.AdditionalProperty != default && cust.AdditionalProperty.Length > 1)
-            {
-                var emailProperty = cust.AdditionalProperty[1];
-                if (emailProperty != null && emailProperty.Code == "esim_email")
-                {
-                    Email = emailProperty.Value;
-                }
-                else
-                {
-                    if (cust.Contact?.Email != null)
-                    {
-                        Email = cust.Contact.Email;
-                    }
-                }
-            }
-            else
-            {
-                if (cust.Contact?.Email != null)
-                {
-                    Email = cust.Contact.Email;
-                }
-            }
+            var emailProperty = cust.AdditionalProperty?.Length > EmailPropertyIndex
+                ? cust.AdditionalProperty[EmailPropertyIndex]
+                : null;
+            // A matching property wins even when its Value is null, so this is not a ?? chain.
+            Email = emailProperty?.Code == EmailPropertyCode
+                ? emailProperty.Value
+                : cust.Contact?.Email;
         }
     }
 }
